UI automation can start the sort indicator's hover handling through Invoke, but it has no way to end it, so a client cannot exercise the pointer leaving the sort line. Let clients switch the simulated hover on and off through the standard Toggle pattern and read which state automation last left it in. Invoke must keep simulating a pointer entering every time, and Value must stay as it is.

The view offers automation one half of a hover. AutomationSimulateMouseEnter builds a MouseEventArgs with Mouse.MouseEnterEvent and raises it on SortLine, and the peer's Invoke calls that method and does nothing else. Nothing here raises the matching leave event, and GetPattern answers only Value and Invoke, returning null for everything else. A client that has invoked the indicator therefore cannot ask for the hover to end; it would have to move the real pointer, which defeats the purpose of a synthetic event.

The missing half needs its own method on the view, built the same way as the enter one but with Mouse.MouseLeaveEvent. The harder question is how a client reaches it. Making Invoke alternate would be the smallest change, but a client that invokes twice gets two MouseEnter events today and would suddenly get an enter followed by a leave. Toggle suits this better: it is a platform pattern for something with two states, it carries a readable state, and it leaves Invoke's meaning alone. The comment after the condition in GetPattern and the summary at the top both describe only two patterns, so both have to mention the third.

The peer remembers the last hover it simulated, starting at Off. Invoke also records On, because otherwise an Invoke followed by a Toggle would raise a second MouseEnter instead of ending the hover. For example, today GetPattern(PatternInterface.Toggle) gives null, so the sequence Invoke, Toggle stops at the second step. With the change that call gives the peer, Invoke raises MouseEnter and leaves the state at On, and Toggle raises MouseLeave and returns it to Off. Starting fresh with Toggle goes through Invoke, so it raises MouseEnter and reads On. Two Invokes in a row still raise two MouseEnter events, with the state On after each.

The state covers only what automation simulated. If a real pointer crosses the line in between, the peer does not notice, and I accept that because the synthetic events do not move the pointer either. The comment on the field says so. I also raise no property-changed notification for the state, so a client reads it after acting rather than waiting for an event. Whether the border colour visibly goes back on leave depends on the hover handling attached to SortLine, which still has to be checked; raising the event is as far as the peer's job goes.

ToggleState lives in System.Windows.Automation, so that namespace has to be imported, and the project must reference the platform's UIAutomationTypes assembly, which it probably does already. WatchlistSortViewComponent creates the view with its parameterless constructor, and that keeps working. A test should pin the Off start, the event raised by each Toggle, the Invoke then Toggle sequence, and repeated Invokes each still raising MouseEnter.

@@ -1,10 +1,11 @@
 /*
- * Exposes the sort indicator to UI automation. The custom peer answers both the Value and Invoke
+ * Exposes the sort indicator to UI automation. The custom peer answers the Value, Invoke and Toggle
  * patterns with itself. Value returns the text form of SortLine's border brush, and Invoke raises
- * a synthetic MouseEnter on SortLine so its hover handling runs. The value is read-only and
- * SetValue always throws.
+ * a synthetic MouseEnter on SortLine so its hover handling runs. Toggle alternates between that
+ * MouseEnter and a synthetic MouseLeave. The value is read-only and SetValue always throws.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -43,12 +44,22 @@
             var eventArg = new MouseEventArgs(Mouse.PrimaryDevice, 0) { RoutedEvent = Mouse.MouseEnterEvent };
             SortLine.RaiseEvent(eventArg);
         }
+
+        public void AutomationSimulateMouseLeave()
+        {
+            // Synthetic in the same way as the event in AutomationSimulateMouseEnter.
+            var eventArg = new MouseEventArgs(Mouse.PrimaryDevice, 0) { RoutedEvent = Mouse.MouseLeaveEvent };
+            SortLine.RaiseEvent(eventArg);
+        }
         
     }
 
-    class WatchlistSortViewAutomationPeer : System.Windows.Automation.Peers.FrameworkElementAutomationPeer, IValueProvider, IInvokeProvider
+    class WatchlistSortViewAutomationPeer : System.Windows.Automation.Peers.FrameworkElementAutomationPeer, IValueProvider, IInvokeProvider, IToggleProvider
     {
         private readonly WatchlistSortView mWatchlistSortView;
+
+        // The last hover simulated through this peer; the real pointer does not affect it.
+        private ToggleState mSimulatedHover = ToggleState.Off;
 
         public WatchlistSortViewAutomationPeer(WatchlistSortView owner): base(owner)
         {
@@ -58,19 +69,42 @@
         public override object GetPattern(PatternInterface patternInterface)
         {
             if(patternInterface == PatternInterface.Value ||
-                patternInterface == PatternInterface.Invoke)
+                patternInterface == PatternInterface.Invoke ||
+                patternInterface == PatternInterface.Toggle)
             {
                 return this;
             }
 
             // Every other pattern returns null instead of the base result, so the peer offers only
-            // these two.
+            // these three.
             return null;
         }
 
         public void Invoke()
         {
             mWatchlistSortView.AutomationSimulateMouseEnter();
+            mSimulatedHover = ToggleState.On;
+        }
+
+        public void Toggle()
+        {
+            if (mSimulatedHover == ToggleState.On)
+            {
+                mWatchlistSortView.AutomationSimulateMouseLeave();
+                mSimulatedHover = ToggleState.Off;
+            }
+            else
+            {
+                Invoke();
+            }
+        }
+
+        public ToggleState ToggleState
+        {
+            get
+            {
+                return mSimulatedHover;
+            }
         }
 
         public string Value
